Handlers of the Processing event get the current position and total duration only as raw numbers, so each one has to do its own progress maths. A duration of zero turns that into a division by zero, and a position past the end gives more than 100%. The event argument should offer a ready progress value that is always safe to show in a progress bar.

Today `_DVideoEditEvents_ProcessingEvent` only stores `iCurPos` and `iDuration` exactly as the component passes them to `Processing`. Its doc comment says so outright: no scaling, no range check. A handler that wants to drive a progress bar has to divide the two itself. Because both are doubles, that division never throws. Instead it quietly yields Infinity or NaN when the duration is zero, and values above one when the reported position runs past the duration. Each subscriber has to rediscover and guard these cases, and that is exactly the kind of helper an event argument type should carry.

I want to keep the raw fields untouched and add derived, read-only values on the same class. The fields are public, and the `RaiseOnProcessing(object sender, _DVideoEditEvents_ProcessingEvent e)` path hands this object straight to handlers, so existing code reading `iCurPos` and `iDuration` must see the same numbers as now. An alternative would be to normalise the values inside the multicaster's `Processing` method before building the argument. That would change what existing handlers receive and lose the original data. Computing on demand inside the argument class keeps the sink unchanged and puts the logic next to the data it interprets.

I plan to add two properties. `ProgressFraction` returns position over duration, clamped to the range 0 to 1. It returns 0 whenever the duration is not strictly positive, and the test is written as `!(iDuration > 0.0)` so that a NaN duration also lands there. If the position itself is NaN, the quotient is NaN, so I check `double.IsNaN` explicitly and return 0. An infinite position clamps to 1 and an infinite duration gives 0, and both are sensible. `ProgressPercent` is the fraction times 100, rounded to an int with `Math.Round`, which suits a progress bar's integer `Value` directly. `Math` is in `System`, which the file already imports, so no new using is needed.

Some examples. With `iCurPos` 30 and `iDuration` 120, a handler today computes 0.25 by hand. The new properties give 0.25 and 25. With `iDuration` 0 and `iCurPos` 30, the hand-written division gives positive infinity, and casting that to an int for a progress bar is undefined garbage. The new lines give 0 and 0. With `iCurPos` 130 and `iDuration` 120, the raw ratio is about 1.083. The new lines clamp it to 1 and 100. A negative position such as -5 with duration 120 clamps to 0.

The doc comment on the fields still has to be true, so I adjust it to say the fields stay raw and point readers to the derived properties for a clamped value. Tests should pin down the normal ratio, a zero duration, a negative duration, NaN in either field, a position beyond the duration and a negative position. They should also check that `iCurPos` and `iDuration` read back exactly what the constructor received.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Holds both values exactly as received from the component, with no scaling or range
-        /// check.
+        /// check. Use ProgressFraction or ProgressPercent for a clamped, display-ready value.
         /// </summary>
         public double iCurPos;
         public double iDuration;
@@ -24,6 +24,35 @@
         {
             this.iCurPos = iCurPos;
             this.iDuration = iDuration;
+        }
+
+        /// <summary>
+        /// Position relative to duration, clamped to the range 0 to 1. Returns 0 when the duration
+        /// is not a positive number or the ratio cannot be computed.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (!(iDuration > 0.0))
+                    return 0.0;
+
+                double fraction = iCurPos / iDuration;
+
+                if (double.IsNaN(fraction) || fraction < 0.0)
+                    return 0.0;
+                if (fraction > 1.0)
+                    return 1.0;
+                return fraction;
+            }
+        }
+
+        /// <summary>
+        /// ProgressFraction expressed as a whole percentage from 0 to 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return (int)Math.Round(ProgressFraction * 100.0); }
         }
     }
 
